While the bot monster is chasing a survivor, its recorded target position can point somewhere other than the survivor it is actually chasing. If it is offered a different survivor and decides not to switch, the target position still jumps to that ignored survivor. If it is offered the survivor it is already chasing, the position is not refreshed at all. Regular path updates also leave it stale. During a chase, the target position should always track the survivor being chased, so the rest of the movement logic never works from a declined survivor or an old location.

`StartFollowSurvivor` decides whether an offered survivor starts a chase and reports the answer in `__result`. Its last step is to write `___targetPosition = survivor.transform.position` no matter what was decided. There is one exception: when the bot is already chasing that same survivor, the code returns early and skips that line. So during a chase, the field ends up in one of two wrong states. When the bot declines a new survivor, it holds that survivor's position. When the bot is re-offered its current target, it keeps an old position.

The decline case is the serious one. In `ChasingSurvivor` the bot switches only when the new survivor has equal lives and is closer, or has fewer lives and is within 32 units of the current target. In every other case `startChase` stays false, `___targetSurvivor` still names the old target, and the path still leads to it. Only `___targetPosition` moves to the survivor that was rejected. The movement code probably uses `targetPosition` alongside the path, so after a decline the target and the position disagree.

`UpdateFollowSurvivorPath` has the same gap. It repaths from the controller to `___targetSurvivor.transform.position` and passes that position to `StartPath`, but it never writes `___targetPosition`. After a few repaths the stored position can trail well behind the survivor.

Here is an example. The bot is chasing A, with 2 lives and 12 units away, and is offered B, with 2 lives and 15 units away. The equal-lives check fails because 15 is not less than 12. B has the same lives, not fewer, so the fewer-lives check fails too. Today `__result` is false, the target stays A, but `targetPosition` becomes B's position. With the change, `__result` is still false and the target is still A, and `targetPosition` becomes A's current position. In a second example A is offered again after moving. Today `targetPosition` keeps A's old spot. With the change it holds A's new position, and `__result` is still false.

I could patch each branch with its own assignment and early return. A single rule at the end of the method is clearer: if the state is `ChasingSurvivor`, the position comes from `___targetSurvivor`; otherwise it comes from the offered survivor. When a chase has just started, the state is `ChasingSurvivor` and `___targetSurvivor` is the offered survivor, so the result is the same as today. In states that neither start nor hold a chase, the offered survivor's position is still recorded, so that behaviour does not change.

To let the same-survivor case reach this rule, the early return becomes a `break`. That is safe because the two lives checks cannot set `startChase` when the survivor is the current target. The lives are equal, so the fewer-lives check fails. The distances are equal, so the closer check fails as well. `__result` therefore stays false, as it is today. `__result` also stays the same in every other path.

`UpdateFollowSurvivorPath` gains a `ref Vector3? ___targetPosition` parameter. It reads the survivor's position once, stores it, and uses it for both the path end and the `StartPath` argument. Harmony injects fields by the three-underscore name, and `StartFollowSurvivor` already binds `targetPosition` this way, so the name resolves. The method stays public and static under the same name, so registration by name and the reflection walk over the nested patch types still find it. The wander branch does not touch the position. I don't know what `StartWander` sets, and clearing the position there would be a separate decision. The header comment and the two inline comments that describe the old behaviour need updating.

No null guard is added for `___targetSurvivor` in the chasing state. The lives comparisons already dereference it before the new rule runs, so that assumption is unchanged. A test should check three cases. After a declined switch, `targetPosition` equals the current target's position. After a re-offer of the current target, `targetPosition` equals that survivor's new position with `__result` false. After a successful switch, both the target and the position belong to the new survivor.

@@ -1,9 +1,10 @@
 /*
  * Changes how the bot monster pursues survivors. get_Teleport always reports false.
- * UpdateFollowSurvivorPath replaces path updates: it repaths straight to the current target, or
- * starts wandering when there is none. StartFollowSurvivor replaces the chase decision and reports
- * in __result whether a new chase began. Every new path is started through the private StartPath
- * with a fresh ABPath.
+ * UpdateFollowSurvivorPath replaces path updates: it repaths straight to the current target and
+ * records its position as the target position, or starts wandering when there is none.
+ * StartFollowSurvivor replaces the chase decision and reports in __result whether a new chase
+ * began; during a chase the target position always follows the survivor being chased. Every new
+ * path is started through the private StartPath with a fresh ABPath.
  */
 using HarmonyLib;
 using System.Reflection;
@@ -24,7 +25,7 @@
 				__result = false;
 				return false;
 			}
-			public static bool UpdateFollowSurvivorPath(MonsterBotEntityMovement __instance, ref bool ___doTeleport, SurvivorController ___targetSurvivor)
+			public static bool UpdateFollowSurvivorPath(MonsterBotEntityMovement __instance, ref bool ___doTeleport, SurvivorController ___targetSurvivor, ref Vector3? ___targetPosition)
 			{
 				MethodInfo startWanderMethod = typeof(MonsterBotEntityMovement).GetMethod("StartWander", BindingFlags.NonPublic | BindingFlags.Instance);
 				if (___targetSurvivor == null)
@@ -33,14 +34,18 @@
 				}
 				else
 				{
+					// The target position is refreshed together with the path so it never
+					// trails behind the survivor being followed.
+					Vector3 survivorPosition = ___targetSurvivor.transform.position;
+					___targetPosition = survivorPosition;
 					MethodInfo startPath = typeof(MonsterBotEntityMovement).GetMethod("StartPath", BindingFlags.NonPublic | BindingFlags.Instance);
 					startPath.Invoke(__instance, new object[] { 
 						Pathfinding.ABPath.Construct(
 							__instance.Controller.transform.position,
-							___targetSurvivor.transform.position,
+							survivorPosition,
 							null
 						),
-						___targetSurvivor.transform.position
+						survivorPosition
 					});
 				}
 				return false;
@@ -61,13 +66,10 @@
 						break;
 
 					case MonsterBotEntityMovement.MonsterStates.ChasingSurvivor:
-						// When the bot is already chasing this survivor, it reports no new chase
-						// and returns before the target position is updated.
+						// When the bot is already chasing this survivor, it reports no new chase;
+						// the target position is still refreshed below.
 						if (___targetSurvivor == survivor)
-						{
-							__result = false;
-							return false;
-						}
+							break;
 						// Switch to a closer survivor with equal lives left. For example, both at
 						// 2 lives, with the new one 8 units away and the current one 12, switches.
 						if (survivor.Data.LivesLeft == ___targetSurvivor.Data.LivesLeft && Vector3.Distance(__instance.Controller.transform.position, survivor.transform.position) < Vector3.Distance(__instance.Controller.transform.position, ___targetSurvivor.transform.position))
@@ -97,8 +99,13 @@
 						survivor.transform.position
 					});
 				}
-				// The target position follows the offered survivor even when no chase starts.
-				___targetPosition = survivor.transform.position;
+				// While a chase runs, the target position follows the survivor being chased, so
+				// a declined survivor does not pull it away. In states where no chase runs, the
+				// offered survivor's position is recorded even when no chase starts.
+				if (___state == MonsterBotEntityMovement.MonsterStates.ChasingSurvivor)
+					___targetPosition = ___targetSurvivor.transform.position;
+				else
+					___targetPosition = survivor.transform.position;
 				__result = startChase;
 				return false;
 			}
